A client that cancels its collection requests for a datatype only stops them for the current run. The cancellation takes the requests out of the scheduler, but their stored copies stay in the Data Manager. At the next start they are restored and collection resumes, as if the client had never cancelled. Cancellation should be lasting. When a client cancels its requests for a datatype and item, or for all items, the stored copies should be forgotten too. Expired requests must keep their stored copies as they do today.

Today `CancelClientRequestAsync` waits for start, logs, and calls `_scheduler!.RemoveRequestsAsync(clientAppId, datatypeId, itemId, cancellationToken)`, and that is all. Its summary says so: it takes the requests out of the scheduler, which stops their collection. Nothing touches `_instrumentationDm`. Yet `RegisterCollectionRequestInternalAsync`, called with `DatabaseBehavior.Store` from the public register path, saves every registered request with `SaveCollectionRequestAsync`. At the next start `LoadCollectionRequestsAsync` walks `_instrumentationDm.LoadCollectionRequestsAsync` and re-registers each persisted request it does not skip or discard with `DatabaseBehavior.DoNotStore`. The store is the source of truth across restarts, and cancellation never reaches it.

Here is a concrete case. Client app X registers periodic requests for datatype D on items 1 and 2, and one for datatype E. The store then holds three rows. X calls `CancelClientRequestAsync(X, D, ItemId.All, ct)`. Collection of D stops for this run, but the store still holds all three rows. After a restart, the load loop finds the two D rows. The datatype is in the bootstrap, so neither bootstrap check discards them, and both are scheduled again. I want the same call to leave only the E row behind, while D stays stopped for good.

The obvious first idea is to put the deletion straight into `CancelClientRequestAsync`. That breaks the expiry path. `RegisterCollectionRequestInternalAsync` sets `request.WatchExpiry` with a callback that calls `CancelClientRequestAsync` and then `r.Stop()`. Right above the stop sits the comment "Do not remove the request from the database as it's expire time may have been modified". So expiry relies on cancellation leaving the store alone. I keep the public method's contract for callers: same signature, same wait on `_notificationSupport`, same scheduler removal. The work moves into a private `CancelClientRequestInternalAsync` that takes a `forgetPersisted` flag. The public method passes true and the expiry callback passes false. The existing comment in the callback stays true. I put a matching comment beside the call, so the false is not read as an oversight.

I considered reusing `DatabaseBehavior` instead of a bool, since it already picks whether registration touches the store. But its members are `Store` and `DoNotStore`, and "Store" as the value meaning "delete from the store" reads backwards. A plain named bool at the two call sites is clearer.

The expiry callback used to go through the public method, which also awaited `_notificationSupport.WaitForStartAsync`. Calling the internal method skips that wait. This is harmless: an expiry watch only exists on a request that `RegisterCollectionRequestInternalAsync` accepted, and that method throws unless `_schedulerInitialized` is set, so start has long since happened. The log line keeps `nameof(CancelClientRequestAsync)` as its prefix, so the text an operator sees for a cancellation does not change.

Next, I need to decide how to find what to forget. One route is to ask the scheduler for the client's requests with `GetAllClientRequests` and delete their ids. That misses requests that are stored but were never restored. `IsRequestByUserAppAndNotResident` skips user-app requests whose datatype no started collector owns, on purpose, and its summary says they "stay in the store for when its collector is here". If the user cancels such a request, the scheduler knows nothing of it, yet it would come back once the collector arrives. So I read the store itself. I enumerate `_instrumentationDm.LoadCollectionRequestsAsync(cancellationToken)` the way `LoadCollectionRequestsAsync` does, including its null check, and collect the matching `CollectionRequestData` rows into a list before deleting anything. That way I never delete from the store while an enumeration over it is still open.

Matching lives in a small static predicate beside the other request predicates. A row is covered when its `ClientAppId` and `DatatypeId` equal the cancellation's, and its item equals the requested one unless `ItemId.All` was asked for. `ItemId.All` is the same wildcard that `GetClientRequest` documents ("any item with `ItemId.All`"). Scheduler removal already receives the same item argument, and I expect it to treat the wildcard the same way. The predicate relies on `CollectionRequestData` carrying an `ItemId`. Its constructor takes one, so the property is probably there, but that still has to be checked when compiling.

The deletion reuses `RemovePersistedRequestsAsync`, which already deletes by `RequestId`, logs each success and logs and swallows each failure. I want the cancel path to know whether everything went, so that method now returns how many rows it removed. Its only other caller, in `LoadCollectionRequestsAsync`, awaits it and ignores the result, which still compiles and behaves as before. When fewer rows are removed than were found, the cancel path logs a warning that the leftovers may come back at the next start. It does not throw. The scheduler removal has already happened, and failing the call would tell the client that nothing was cancelled when collection has in fact stopped.

Order matters here. The scheduler removal runs first, exactly as today. If it throws, the exception reaches the caller and the store is left untouched, so a failed cancellation does not silently drop a still-running request's stored copy. If there are no stored matches, the method returns without an extra log line. That covers the many requests that never reach the store: on-demand ones built in `CollectDatatypeAsync`, event-triggered ones under `_eventAppId`, and anything registered with `DoNotStore`. The datatype-state code registers long-cooked requests that way. If it ever cancels them through the public method, it will probably just find nothing to forget. The non-applicable branch in `OnDatatypeValueChanged` calls the scheduler directly and is not affected at all.

The lookup uses the caller's `cancellationToken`. The deletions go through `RemovePersistedRequestsAsync`, which uses `_tokenSource.Token`. A client giving up halfway through the lookup therefore leaves the store as it was. Once deletion starts, it is bounded by the plug-in's own lifetime, which matches how restore-time cleanup already behaves.

There is one cost: every public cancellation now reads the whole persisted request set. Cancellations are rare compared to collections, and the load path already does this full read once per start. Cancellations for clients with nothing stored pay only that single read.

Callers of `CancelClientRequestAsync` get the same signature and the same exceptions from the scheduler step. The one thing they will notice is that cancelled requests no longer reappear after a restart. The summary of the public method says so now, and the summary of `RemovePersistedRequestsAsync` mentions its count.

A test should register periodic requests for one client on two items of a datatype plus one on another datatype. It should then cancel with `ItemId.All` on the first datatype and check that only the other datatype's row remains in the Data Manager. A second case cancels a single item and expects its sibling row to survive. A third case lets a stored request expire and checks that its row is still present afterwards. A fourth seeds a user-app row for a non-resident datatype, cancels it, and checks that the row is gone even though the scheduler never held it. A last case makes one deletion fail and checks that the call still completes.

@@ -140,14 +140,43 @@
 
         /// <summary>
         /// Takes a client's requests for a datatype (and item) out of the scheduler, which stops
-        /// their collection; other clients' requests on the same datatype and item go on.
+        /// their collection, and forgets their copies stored in the Data Manager, so that they are
+        /// not restored at the next start; other clients' requests on the same datatype and item go on.
         /// </summary>
         public async Task CancelClientRequestAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, CancellationToken cancellationToken)
         {
             await _notificationSupport.WaitForStartAsync(cancellationToken);
 
+            await CancelClientRequestInternalAsync(clientAppId, datatypeId, itemId, forgetPersisted: true, cancellationToken);
+        }
+
+        /// <summary>
+        /// Takes a client's requests for a datatype (and item) out of the scheduler and, when asked,
+        /// out of the Data Manager's store as well. An expired request keeps its stored copy, whose
+        /// expiry may have been modified since it was scheduled.
+        /// </summary>
+        private async Task CancelClientRequestInternalAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, bool forgetPersisted, CancellationToken cancellationToken)
+        {
             _log.Info($"{nameof(CancelClientRequestAsync)}: Removing client app {clientAppId} requests for {DatatypeNameResolver.GetName(datatypeId)}.");
             await _scheduler!.RemoveRequestsAsync(clientAppId, datatypeId, itemId, cancellationToken);
+
+            if (!forgetPersisted)
+            {
+                return;
+            }
+
+            var persistedRequests = await FindPersistedClientRequestsAsync(clientAppId, datatypeId, itemId, cancellationToken);
+            if (persistedRequests.Count == 0)
+            {
+                return;
+            }
+
+            _log.Info($"{nameof(CancelClientRequestAsync)}: Forgetting {persistedRequests.Count} persisted request(s) of client app {clientAppId} for {DatatypeNameResolver.GetName(datatypeId)}.");
+            int removed = await RemovePersistedRequestsAsync(persistedRequests);
+            if (removed < persistedRequests.Count)
+            {
+                _log.Warning($"{nameof(CancelClientRequestAsync)}: {persistedRequests.Count - removed} persisted request(s) of client app {clientAppId} for {DatatypeNameResolver.GetName(datatypeId)} could not be forgotten and may be restored at the next start.");
+            }
         }
 
         /// <summary>
@@ -209,6 +238,15 @@
             => request.ClientAppId == ClientAppId.User && !StartedPlugins.Any(p => p.GetSupportedDatatypes().Contains(request.DatatypeId));
 
         /// <summary>
+        /// Whether a persisted request is covered by a client's cancellation for a datatype and item:
+        /// same client app, same datatype, and the same item unless <see cref="ItemId.All"/> is asked for.
+        /// </summary>
+        private static bool IsPersistedRequestCoveredByCancellation(CollectionRequestData request, ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId)
+            => request.ClientAppId == clientAppId
+               && request.DatatypeId == datatypeId
+               && (itemId == ItemId.All || request.ItemId == itemId);
+
+        /// <summary>
         /// Whether a datatype is outside the bootstrap: no collector started at this start owns it,
         /// so it has no state and cannot be scheduled.
         /// </summary>
@@ -223,15 +261,18 @@
             => request.Reason != CollectionReason.Periodic;
 
         /// <summary>
-        /// Removes persisted requests from the Data Manager's store.
-        /// </summary>
-        private async Task RemovePersistedRequestsAsync(List<CollectionRequestData> requests)
-        {
+        /// Removes persisted requests from the Data Manager's store and returns how many were removed;
+        /// a request that fails to be removed is logged and skipped.
+        /// </summary>
+        private async Task<int> RemovePersistedRequestsAsync(List<CollectionRequestData> requests)
+        {
+            int removed = 0;
             foreach (var request in requests)
             {
                 try
                 {
                     await _instrumentationDm!.DeleteCollectionRequestAsync(request.RequestId, _tokenSource.Token);
+                    removed++;
                     _log.Info($"Removed the persisted request {request.RequestId} of client app {request.ClientAppId} for {DatatypeNameResolver.GetName(request.DatatypeId)}.");
                 }
                 catch (Exception ex)
@@ -239,6 +280,32 @@
                     _log.Error($"Failed to remove the persisted request {request.RequestId}").Debug(request.DatatypeId, ex);
                 }
             }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Finds the persisted requests in the Data Manager's store that a client's cancellation for a
+        /// datatype and item covers, including the ones that were not restored at this start.
+        /// </summary>
+        private async Task<List<CollectionRequestData>> FindPersistedClientRequestsAsync(ClientAppId clientAppId, DatatypeId datatypeId, ItemId itemId, CancellationToken cancellationToken)
+        {
+            var matches = new List<CollectionRequestData>();
+            var persistedRequests = _instrumentationDm!.LoadCollectionRequestsAsync(cancellationToken);
+            if (persistedRequests is null)
+            {
+                return matches;
+            }
+
+            await foreach (var request in persistedRequests)
+            {
+                if (IsPersistedRequestCoveredByCancellation(request, clientAppId, datatypeId, itemId))
+                {
+                    matches.Add(request);
+                }
+            }
+
+            return matches;
         }
 
         private async Task LoadCollectionRequestsAsync(CancellationToken cancellationToken)
@@ -425,7 +492,8 @@
                 try
                 {
                     _log.Info($"Removing expired request {r.RequestId} for {r.DatatypeId} by {r.ClientAppId}");
-                    await CancelClientRequestAsync(r.ClientAppId, r.DatatypeId, r.ItemId, _tokenSource.Token);
+                    // An expired request only leaves the scheduler; its stored copy is kept (see below)
+                    await CancelClientRequestInternalAsync(r.ClientAppId, r.DatatypeId, r.ItemId, forgetPersisted: false, _tokenSource.Token);
                     
                     // Do not remove the request from the database as it's expire time may have been modified
                     r.Stop();
